The football scene is tested much less thoroughly than it looks. The movement test only tries the diagonal up-right and then straight down, and it never checks that x stays put while moving straight. Nothing covers the other directions, or a player with no input, where normalising a zero direction could produce NaN. The scoreboard test only has blue reaching three, and after the reload it checks only blue's score. Please cover every direction, standing still, and steady speed across separate waits. Also cover red winning and a match where nobody reaches three.

The movement test loads Scene_FUTBOL, finds JugadorAzul and calls Host.Axis(1, 1). It waits one second and asserts that the player moved 5/√2 on each axis from x = -100, y = 0. It then switches to Host.Axis(0, -1), waits another second and asserts only the y position, 5/√2 - 5. That is one diagonal quadrant and one straight direction. A movement script that normalises correctly only for positive components, or that mixes up an axis sign, would still pass. The x coordinate during the straight move is never looked at either, so a leftover horizontal component after the change of direction would go unnoticed.

Normalising diagonal input has a well-known edge: a zero direction. If the player code divides by the input's length, no input gives NaN, and the position turns into NaN the first frame nobody touches the stick. No test drives the player with Host.Axis(0, 0), so this case is unprotected. Speed is also only checked over one uninterrupted one-second wait. If the movement were tied to steps instead of elapsed time, splitting the same second into two Consola.Espera calls would give a different distance, and nothing checks that either.

The scoreboard test sets golesazul to 3 and golesrojo to 1, shows the board at 4.9 s and again after 0.2 s more. It checks that Scene_FUTBOL loaded twice and that the last show has "GolesAzul: 0". The reset of red's score after the reload is never asserted. The rule is only exercised with blue as the side that reached three. A goal system that compares only golesazul to three would pass. So would one that reloads on a timer regardless of score, because no test shows that a match below three continues.

For movement I plan three things. First, the existing test gains a check of x after the straight move, which must still be -100 + 5/√2. Second, a new Theory runs over all eight unit directions with InlineData. For each pair (x, y) it computes the length √(x² + y²) and expects the player at -100 + 5x/length and 5y/length after one second. It also asserts that the distance from the start is 5 to three places. Xunit is already imported, so Theory and InlineData need no new using. The int parameters pass to Host.Axis the same way the int literals do today.

For example, with (-1, 1) the length is √2. The expected position is x = -100 - 3.536 = -103.536 and y = 3.536. With (1, 0) the length is 1, so x = -95 and y = 0. Today neither input is exercised at all. With the Theory, a sign error on the x axis in the left-hand quadrants fails at once. So does a missing normalisation on any diagonal.

Third, two facts. One moves right for a second with Host.Axis(1, 0), then calls Host.Axis(0, 0) and waits another second. The player must stay at x = -95, y = 0. Assert.Equal with a precision rounds both values, and a NaN position never equals -95, so this catches the division by zero as well as any drift. The other moves right with two waits of 0.5 s and expects the same -95, which pins the speed to elapsed time.

I considered folding the zero direction into the Theory as InlineData(0, 0). It does not fit: the Theory's expected position divides by the length, so the test itself would compute NaN. Standing still is a different claim, "stays where it is", and a separate fact says that plainly. Likewise I keep the original diagonal-then-straight test instead of replacing it with the Theory. It checks that a change of direction mid-run starts from the current position, which the one-direction Theory cases do not.

These tests assume each test starts with the axes at rest. The existing test already relies on that: its assertions after Carga's 0.1 s show the player still at -100, 0 when Host.Axis is first set. Each Theory case runs in a fresh instance like any fact, so I expect the same reset to apply. That probably lives in Prueba's setup.

For the scoreboard, the existing test's last assertion widens to "GolesAzul: 0\nGolesRojo: 0\n". The first assertion of that test already shows the two lines printed next to each other in that order. A new fact sets only golesrojo to 3. It expects "GolesAzul: 0\nGolesRojo: 3\n" at 4.9 s, two loads of Scene_FUTBOL, and both scores at 0 in the last show. Blue's 0 follows from the reset the existing test observes after a reload. Another fact sets both scores to 2 and waits 5.2 s, past the point where a win would have reloaded. It expects a single "scene loaded: Scene_FUTBOL" and a last show still reading "GolesAzul: 2\nGolesRojo: 2\n".

The "two each" case is the sharpest check against a timer that reloads whatever the score. I use 5.2 s rather than exactly 5 so that the wait clearly crosses the boundary the existing test brackets between 4.9 and 5.1 s. Assert.Single over Regex.Matches is already the file's idiom for "exactly one", so I reuse it.

Both the start test and the scoreboard test take the last show with s.Substring(s.LastIndexOf("scene: ")), and the new tests need the same slice twice more. When a script has no show at all, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That failure says nothing about the real cause. I plan a small static helper next to Juega. It asserts that a "scene: " header exists, with a message saying there is no show, and returns the text from it. ElInicioConstruyeLaEscenaYJuegaLoEscrito and the scoreboard test use it instead of the inline slice. Their checks stay the same, and the comment above the start test stays true because the helper takes exactly the same part of the output.

The header comment ends with the sentence about the last show being found by its final "scene: " line. I extend it to say that a run without any show fails at that point. I also add that the football tests drive the blue player in every direction and score for either side. Every other comment keeps describing its test accurately. The movement test's comment still speaks of the diagonal move and then the straight one; it does not mention x during the straight move, but nothing it says becomes false.

No existing assertion is removed or loosened. The only changes to old tests are the added x check, the added "GolesRojo: 0", and the shared helper, which fails in the same cases as before with a clearer message. Nothing outside the tests changes, and Juega, Carga, Busca and the other helpers keep their behaviour.

@@ -4,7 +4,9 @@
  * the captured output first, so each result holds only its own run. Other tests load a scene
  * through Carga and call components directly. The scripts use press for object.method with an
  * optional argument, set for object.field with a value, click, wait, and show. The last show is
- * found by its final "scene: " line.
+ * found by its final "scene: " line, and a run without any show fails at that point. The football
+ * tests drive the blue player in every direction, with and without input, and score for either
+ * side.
  */
 using System;
 using System.IO;
@@ -26,6 +28,14 @@
         return salida.ToString();
     }
 
+    // The state printed by the last show: the text from its final "scene: " line to the end.
+    static string UltimaVista(string s)
+    {
+        int inicio = s.LastIndexOf("scene: ");
+        Assert.True(inicio >= 0, "no show in the output");
+        return s.Substring(inicio);
+    }
+
     [Fact]
     public void ElInicioConstruyeLaEscenaYJuegaLoEscrito()
     {
@@ -33,7 +43,7 @@
         Assert.Contains("scene loaded: Main game", s);
         // Only the part after the last show's header is checked, which is the state after the
         // click at 100, 300.
-        string ultima = s.Substring(s.LastIndexOf("scene: "));
+        string ultima = UltimaVista(s);
         Assert.Contains("Puntuacion: 100\n", ultima);
         Assert.Contains("Balas: 4\n", ultima);
         Assert.Contains("Racha: 1\n", ultima);
@@ -140,7 +150,60 @@
         Assert.Equal(5 / Math.Sqrt(2), azul.position.y, 3);
         Host.Axis(0, -1);
         Consola.Espera(1);
+        Assert.Equal(-100 + 5 / Math.Sqrt(2), azul.position.x, 3);
         Assert.Equal(5 / Math.Sqrt(2) - 5, azul.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(-1, -1)]
+    public void CadaDireccionRecorreCincoEnUnSegundo(int x, int y)
+    {
+        Carga("Scene_FUTBOL");
+        Transform azul = GameObject.Find("JugadorAzul").transform;
+        // Whatever the direction, one second at speed 5 covers a distance of 5 from x = -100,
+        // y = 0, shared between the axes in the direction's proportion.
+        double largo = Math.Sqrt(x * x + y * y);
+        Host.Axis(x, y);
+        Consola.Espera(1);
+        Assert.Equal(-100 + 5 * x / largo, azul.position.x, 3);
+        Assert.Equal(5 * y / largo, azul.position.y, 3);
+        double dx = azul.position.x + 100, dy = azul.position.y;
+        Assert.Equal(5, Math.Sqrt(dx * dx + dy * dy), 3);
+    }
+
+    [Fact]
+    public void UnJugadorSinDireccionSeQuedaQuieto()
+    {
+        Carga("Scene_FUTBOL");
+        Transform azul = GameObject.Find("JugadorAzul").transform;
+        // Releasing the stick after a move leaves the player where it stopped. A zero direction
+        // has no length to divide by, so this also checks that no NaN reaches the position.
+        Host.Axis(1, 0);
+        Consola.Espera(1);
+        Host.Axis(0, 0);
+        Consola.Espera(1);
+        Assert.Equal(-95, azul.position.x, 3);
+        Assert.Equal(0, azul.position.y, 3);
+    }
+
+    [Fact]
+    public void UnJugadorAvanzaLoMismoEnDosMediosSegundos()
+    {
+        Carga("Scene_FUTBOL");
+        Transform azul = GameObject.Find("JugadorAzul").transform;
+        // The speed is per second, so two waits of 0.5 s move as far as one of 1 s.
+        Host.Axis(1, 0);
+        Consola.Espera(0.5f);
+        Consola.Espera(0.5f);
+        Assert.Equal(-95, azul.position.x, 3);
+        Assert.Equal(0, azul.position.y, 3);
     }
 
     [Fact]
@@ -163,7 +226,28 @@
         string s = Juega("Scene_FUTBOL", "set GoalSystem.golesazul 3\nset GoalSystem.golesrojo 1\nwait 4.9\nshow\nwait 0.2\nshow\n");
         Assert.Contains("GolesAzul: 3\nGolesRojo: 1\n", s);
         Assert.Equal(2, Regex.Matches(s, "scene loaded: Scene_FUTBOL").Count);
-        Assert.Contains("GolesAzul: 0\n", s.Substring(s.LastIndexOf("scene: ")));
+        Assert.Contains("GolesAzul: 0\nGolesRojo: 0\n", UltimaVista(s));
+    }
+
+    [Fact]
+    public void ElPartidoTambienSeRecargaCuandoElRojoLlegaATres()
+    {
+        // Red reaching three reloads the match just as blue does: still 0 to 3 at 4.9 s, then
+        // both scores back at 0 after the second load.
+        string s = Juega("Scene_FUTBOL", "set GoalSystem.golesrojo 3\nwait 4.9\nshow\nwait 0.2\nshow\n");
+        Assert.Contains("GolesAzul: 0\nGolesRojo: 3\n", s);
+        Assert.Equal(2, Regex.Matches(s, "scene loaded: Scene_FUTBOL").Count);
+        Assert.Contains("GolesAzul: 0\nGolesRojo: 0\n", UltimaVista(s));
+    }
+
+    [Fact]
+    public void ElPartidoSigueMientrasNadieLlegaATres()
+    {
+        // With two goals each nobody has won, so past the five seconds the scene has loaded only
+        // once and the scoreboard still shows 2 to 2.
+        string s = Juega("Scene_FUTBOL", "set GoalSystem.golesazul 2\nset GoalSystem.golesrojo 2\nwait 5.2\nshow\n");
+        Assert.Single(Regex.Matches(s, "scene loaded: Scene_FUTBOL"));
+        Assert.Contains("GolesAzul: 2\nGolesRojo: 2\n", UltimaVista(s));
     }
 
     [Fact]
